The special tool tests leave several input and delete paths unchecked. Nothing confirms that a number of only spaces is refused like an empty one, or that a padded copy of an existing number is still caught as a duplicate, even though new numbers are stored trimmed. Nothing checks that changing a tool while keeping its number is not refused as "already used". Deleting is only checked on the fully filled first row, never on the row with empty fields. These cases should be covered so that regressions in trimming, the duplicate check and the delete log show up.

The first test already relies on the form trimming its input: " SW-3 " is stored as SW-3 and " 12" as 12. The rejection theory, however, only feeds it clean strings: an empty number, "abc" as stock, and the exact number SW-2. So if the trimming happened after the emptiness check, or after the duplicate lookup, none of the present cases would notice. I want two more rows in that theory: "   " as number with stock "1", expecting the hint containing "Werkzeugnummer ein", and " SW-2 " with stock "1", expecting "bereits vergeben". For " SW-2 " the current cases say nothing. After the change the row must be rejected, the tool database must still count 2 and the action log 0, because MitWerkzeug already inserted SW-2. The summary above the theory says "Three rejections", so I reword it to name the two new cases.

The change test only covers renaming SW-1 to SW-1a. It proves the count stays at 2 but never looks at SW-1 itself, so a save that wrote SW-1a and somehow left a stale SW-1 while dropping another row would slip through. I add a direct check that no row with Werkzeugnummer SW-1 remains after the rename. That sits right after the check on the SW-1a row, before the existing comment about the count, so the comment stays true.

The more important gap in changing tools is the ordinary case where the number stays the same. The form has a duplicate check, as the "bereits vergeben" case shows, and a naive check would find SW-1 in the table and refuse to save SW-1 onto itself. A new fact loads SW-1 through _AendernDatensatz, changes only txt_Bestand to "5" and presses save. Then the status label must not contain "bereits vergeben", SW-1 must now have Bestand "5", the table must still hold 2 rows, and the log must read "Changed SW-1 SW-1", old and new number in SNAktuell and Werkzeugnummer. That log format follows the one the rename test already expects ("Changed SW-1 SW-1a"). The status text is probably an empty string, not null, after a successful save; if it were null, DoesNotContain would pass silently rather than fail loudly, which is acceptable.

I considered putting the unchanged-number case into the rejection theory as an inverse row, but the theory builds every form through Eingabe, which calls _NeuerDatensatz. The change path needs _AendernDatensatz, so a separate fact is cleaner. I place it after the theory, so the Aendern assertion and the theory summary stay separate places.

For deleting, the existing test checks only the first row, SW-1, whose eight columns are all filled. MitWerkzeug's own comment explains that SW-2 leaves its last three columns empty precisely so tests can tell kept values from empty ones, yet no delete test uses that. If _ActionLogSpeichernDeleted read stale text from another row, or copied the previous row's fields, only SW-2 would show it. A new fact moves spezialwerkzeugeBindingSource to position 1, probably SW-2 in the list's order, calls _ActionLogSpeichernDeleted and checks the log.

The delete comparison must not rest on string concatenation. The log is read with the || operator, and if the form writes NULL instead of an empty string for Geaendert or SPB, the whole concatenated value would become NULL and the test would fail for the wrong reason. So I first check Aktion, SNAktuell, Werkzeugnummer, Bezeichnung and Bestand concatenated, giving "Deleted SW-2 SW-2 Presse 3", and then count log rows where IFNULL(Geaendert, '') and IFNULL(SPB, '') are both empty, expecting 1. Against SW-1's values this count would be 0, since those are 12 and x.

No helper changes. Feld and Rufe stay as they are, and the new tests use the same field and handler names already reached elsewhere: txt_Bestand, tSS_Info, bnt_Speichern_Click, spezialwerkzeugeBindingSource and _ActionLogSpeichernDeleted. Each new test opens its Datenbanken, and the delete test its list window, in using blocks like the others, so the registry path and the seeded rows come from MitWerkzeug as before. The existing assertions all stay untouched. The only wording change is the theory summary, which now lists five rejections instead of three.

@@ -100,6 +100,8 @@
                 Feld<TextBox>(form, "txt_Bestand").Text = "6";
                 Rufe(form, "bnt_Speichern_Click", null, EventArgs.Empty);
                 Assert.Equal("Abzieher 6 Regal 1 x", db.Sql(Werkzeuge, "SELECT Bezeichnung || ' ' || Bestand || ' ' || Lagerort || ' ' || SBB FROM Spezialwerkzeuge WHERE Werkzeugnummer = 'SW-1a'"));
+                // No row may keep the old number SW-1 after the rename.
+                Assert.Equal(0L, db.Sql(Werkzeuge, "SELECT COUNT(*) FROM Spezialwerkzeuge WHERE Werkzeugnummer = 'SW-1'"));
                 // The count stays at 2, so the save replaced SW-1 instead of adding SW-1a. The
                 // untouched fields Bezeichnung, Lagerort and SBB keep their old values.
                 Assert.Equal(2L, db.Sql(Werkzeuge, "SELECT COUNT(*) FROM Spezialwerkzeuge"));
@@ -110,14 +112,17 @@
         }
 
         /// <summary>
-        /// Three rejections: an empty number, a stock that is not an integer ("abc"), and the
-        /// number SW-2, which MitWerkzeug already used. In each case neither database gains a row,
-        /// and the status text names the reason.
+        /// Five rejections: an empty number, a number of only spaces, a stock that is not an
+        /// integer ("abc"), the number SW-2, which MitWerkzeug already used, and the same number
+        /// padded with spaces, which is trimmed before the check. In each case neither database
+        /// gains a row, and the status text names the reason.
         /// </summary>
         [Theory]
         [InlineData("", "1", "Werkzeugnummer ein")]
+        [InlineData("   ", "1", "Werkzeugnummer ein")]
         [InlineData("SW-4", "abc", "ganze Zahl")]
         [InlineData("SW-2", "1", "bereits vergeben")]
+        [InlineData(" SW-2 ", "1", "bereits vergeben")]
         public void UngueltigeEingabe_WirdMitHinweisAbgelehnt(string nummer, string bestand, string hinweis)
         {
             using (var db = MitWerkzeug())
@@ -126,6 +131,24 @@
                 Assert.Contains(hinweis, Feld<ToolStripStatusLabel>(form, "tSS_Info").Text);
                 Assert.Equal(2L, db.Sql(Werkzeuge, "SELECT COUNT(*) FROM Spezialwerkzeuge"));
                 Assert.Equal(0L, db.Sql(Log, "SELECT COUNT(*) FROM Spezialwerkzeuge"));
+            }
+        }
+
+        [Fact]
+        public void Aendern_OhneNeueNummer_WirdNichtAlsVergebenAbgelehnt()
+        {
+            using (var db = MitWerkzeug())
+            {
+                // Keeping SW-1 while changing only the stock must not hit the check for numbers
+                // already used, since the number belongs to the row being changed.
+                var form = new frm_NeuesSpezialtool(null);
+                form._AendernDatensatz("SW-1");
+                Feld<TextBox>(form, "txt_Bestand").Text = "5";
+                Rufe(form, "bnt_Speichern_Click", null, EventArgs.Empty);
+                Assert.DoesNotContain("bereits vergeben", Feld<ToolStripStatusLabel>(form, "tSS_Info").Text);
+                Assert.Equal("5", db.Sql(Werkzeuge, "SELECT Bestand FROM Spezialwerkzeuge WHERE Werkzeugnummer = 'SW-1'"));
+                Assert.Equal(2L, db.Sql(Werkzeuge, "SELECT COUNT(*) FROM Spezialwerkzeuge"));
+                Assert.Equal("Changed SW-1 SW-1", db.Sql(Log, "SELECT Aktion || ' ' || SNAktuell || ' ' || Werkzeugnummer FROM Spezialwerkzeuge"));
             }
         }
 
@@ -233,6 +256,21 @@
                 // log, including Geaendert 12 and SPB x.
                 Rufe(liste, "_ActionLogSpeichernDeleted");
                 Assert.Equal("Deleted SW-1 SW-1 Abzieher 7 12 x", db.Sql(Log, "SELECT Aktion || ' ' || SNAktuell || ' ' || Werkzeugnummer || ' ' || Bezeichnung || ' ' || Bestand || ' ' || Geaendert || ' ' || SPB FROM Spezialwerkzeuge"));
+            }
+        }
+
+        [Fact]
+        public void Loeschen_ZweiteZeile_ProtokolliertLeereFelderLeer()
+        {
+            using (var db = MitWerkzeug())
+            using (var liste = Liste())
+            {
+                // Moving to the second row makes SW-2 current. Its Geaendert and SPB are empty, so
+                // the log must hold them empty and not carry over the 12 and x of SW-1.
+                Feld<BindingSource>(liste, "spezialwerkzeugeBindingSource").Position = 1;
+                Rufe(liste, "_ActionLogSpeichernDeleted");
+                Assert.Equal("Deleted SW-2 SW-2 Presse 3", db.Sql(Log, "SELECT Aktion || ' ' || SNAktuell || ' ' || Werkzeugnummer || ' ' || Bezeichnung || ' ' || Bestand FROM Spezialwerkzeuge"));
+                Assert.Equal(1L, db.Sql(Log, "SELECT COUNT(*) FROM Spezialwerkzeuge WHERE IFNULL(Geaendert, '') = '' AND IFNULL(SPB, '') = ''"));
             }
         }
 
